The ordered-commands repository is easy to break. Calling Append or Remove before ReadAll has run crashes, because nothing is loaded yet. If saving fails, the in-memory queue already holds the change. A later successful save then writes an entry the caller was told had failed. A file whose list is missing, or which has an entry without a command, makes ReadAll throw.

The queue should work in any call order. It should match the file after every save, whether that save succeeds or fails. It should load whatever usable entries the file holds, skipping entries that have no command.

Right now the repository keeps one cached OrderedCommandsRepositoryDto in _repository, and only ReadAll ever assigns it. Append and Remove reach straight into _repository.OrderedCommands. The header comment states the rule plainly: ReadAll must run before Append or Remove. The class is registered as a singleton, so one instance serves the whole process. Whatever path first calls Append decides whether that rule holds, and nothing enforces it. On a fresh instance, Append dereferences a null _repository and throws a NullReferenceException before the semaphore is even released. The finally block does release it, but the command is simply lost.

The second weakness is ordering inside Append and Remove. Both change the cached list in place and only then call _fileRepositoryAccessor.Save. If Save throws, the exception reaches the caller, but the cache already holds the change. Take a cache of [A, B] where Append(C) fails to save. The cache becomes [A, B, C] while the file still holds [A, B]. The caller believes C was not queued and may retry. A later successful Remove(B) then writes [A, C] to disk, so C is persisted anyway, and a retry would give it twice. Remove has the mirror problem: a failed save leaves an entry gone from memory but present on disk. The next unrelated save quietly completes the removal.

The third weakness is in how loading treats what comes back. ReadAll covers only the case where Load returns null outright. A file that deserializes to an object whose OrderedCommands is null makes the Select throw. An entry whose Command is null makes Map(PackageCommandDto) throw on dto.Id. Remove's predicate dto.Command.Id would throw on the same entry. One bad entry therefore blocks the whole queue from being read.

I want one fix that addresses all three by making the cache always reflect the file. First, the cache is filled on demand. I introduce a small helper that, with the semaphore already held, loads the file when _repository is still null and returns the cache. Append and Remove go through it, and the ordering rule in the header goes away. ReadAll keeps its current meaning of an explicit reload from disk, because callers probably rely on it to pick up the persisted queue at startup.

Second, Append and Remove stop changing the cached list. Each builds a new list: a copy with the mapped entry added, or the entries whose Command.Id differs from command.Id. Each then hands that list to a helper that wraps it in a fresh OrderedCommandsRepositoryDto and saves it. Only after Save returns is _repository replaced. If Save throws, _repository still points at the old object, whose list was never touched, so memory keeps exactly what it held before the attempt. Copying a list per change costs a little allocation, but the queue is small and every change already rewrites the whole file, so the copy is noise next to the I/O.

I considered a simpler alternative: keep mutating in place and undo the change in a catch block. For Append that means removing the last element, and for Remove it means re-inserting what RemoveAll took out, in the right positions. That is fiddly and easy to get wrong, especially for Remove, which can drop several entries sharing one Id. Swapping in a new list only after success has no undo path at all, so I prefer it.

Third, loading moves into one helper used both by ReadAll and by the on-demand path. It treats a null result, a null OrderedCommands and null entries or entries with a null Command the same way: the usable entries are kept and the rest are dropped. The result is always a DTO with a non-null list of entries that each have a command. The mapping in ReadAll and the predicate in Remove then never meet a null. This is a visible behavior change: where ReadAll used to throw, it now returns the valid entries. The next Append or Remove rewrites the file without the dropped ones. I think that is right, because such an entry cannot be executed anyway, having no package command to run.

Both new helpers that touch the accessor carry the same three DynamicDependency attributes as the public methods. The serializer reaches the DTO members there too, and I would rather not lean on the attributes of the callers staying in place.

Some comments become false and need rewriting. The header has to describe on-demand loading, the copy-then-replace saving and the skipping of bad entries. The comment in ReadAll about using an empty list when Load returns null now belongs in the load helper in a broader form. Remove's comment stays true: entries still match on the inner command Id, every match is dropped, and an absent Id still rewrites the file unchanged. I keep that last behavior on purpose, because skipping the save would be a separate change. I also add a short comment on _repository saying it is null until the first load and is only replaced after a successful save or a load.

Concurrency stays as it was. All three public methods take the semaphore, and the helpers are only called with it held. The helpers do not take it themselves, since SemaphoreSlim is not reentrant and a nested wait would deadlock. ReadAll still maps under the semaphore. Because Append and Remove no longer change a list in place, the list ReadAll maps cannot change underneath it in any case.

Now some concrete cases. Take a file holding entries A and B and a fresh instance. Calling Append(C) first currently throws a NullReferenceException. With the new lines, the file is loaded, [A, B, C] is saved, and the cache becomes that list. If Save throws in that case, the cache holds [A, B], which still matches the file. A following Remove(B) saves [A] rather than [A, C].

Another case is a file with two entries where the second has no Command. Currently ReadAll throws from the Id read in the PackageCommand mapping. Afterwards it returns a list with one OrderedCommand, and a Remove of that command writes an empty list.

Tests should cover each of these. Append and Remove on a fresh instance should work and load the existing entries. A Save that throws must leave the next ReadAll-free Append or Remove working from the pre-failure list, so a fake accessor that fails once is enough to show it. ReadAll should tolerate a null OrderedCommands and skip entries without a Command. Remove should still drop every entry sharing the Id. Callers only construct the class through the container and use the IOrderedCommandsRepository members, so no signature changes and the registration stays valid.

@@ -1,8 +1,10 @@
 /*
  * Keeps the queue of OrderedCommand entries persisted in OrderedCommands.txt under the data
- * folder, mapping each one to private DTOs for storage and back. ReadAll loads the file into the
- * cached _repository, so ReadAll must run before Append or Remove. Append and Remove change that
- * cached list and then save all of it. One SemaphoreSlim lets only one of the three work at a
+ * folder, mapping each one to private DTOs for storage and back. ReadAll reloads the file into the
+ * cached _repository; Append and Remove load it on first use when ReadAll has not run yet. Append
+ * and Remove build an updated copy of the cached list, save all of it, and only then make that copy
+ * the cache, so a failed save leaves the cache as it was. Loading treats a missing list as empty and
+ * skips entries without a command. One SemaphoreSlim lets only one of the three work at a
  * time. Loaded commands are rebuilt through the service provider so that they get their
  * constructor dependencies.
  */
@@ -18,6 +20,10 @@
 	private readonly IFileRepositoryAccessor _fileRepositoryAccessor;
 	private readonly IServiceProvider _serviceProvider;
 
+	/// <summary>
+	/// Null until the file is first loaded. Replaced only after a successful save or a load, so it
+	/// always holds the list the file was last known to hold.
+	/// </summary>
 	private OrderedCommandsRepositoryDto _repository;
 	/// <summary>
 	/// A count of 1 with a maximum of 1 makes this an async mutex, so this instance's loads and
@@ -48,8 +54,10 @@
 		await _semaphoreSlim.WaitAsync();
 		try
 		{
-			_repository.OrderedCommands.Add(Map(command));
-			await _fileRepositoryAccessor.Save(_repositoryPath, _repository);
+			OrderedCommandsRepositoryDto current = await EnsureLoaded();
+			// The new entry goes into a copy; the cache takes it only once the file holds it too.
+			List<OrderedCommandDto> updated = new List<OrderedCommandDto>(current.OrderedCommands) { Map(command) };
+			await SaveAndReplace(updated);
 		}
 		finally
 		{
@@ -67,8 +75,11 @@
 		{
 			// Entries match on the inner command Id, which is also OrderedCommand.Id, so every
 			// entry with that Id is removed. An absent Id still rewrites the file unchanged.
-			_repository.OrderedCommands.RemoveAll(dto => dto.Command.Id == command.Id);
-			await _fileRepositoryAccessor.Save(_repositoryPath, _repository);
+			OrderedCommandsRepositoryDto current = await EnsureLoaded();
+			List<OrderedCommandDto> updated = current.OrderedCommands
+				.Where(dto => dto.Command.Id != command.Id)
+				.ToList();
+			await SaveAndReplace(updated);
 		}
 		finally
 		{
@@ -84,9 +95,8 @@
 		await _semaphoreSlim.WaitAsync();
 		try
 		{
-			// When Load returns null, an empty list is used, so the result is zero commands.
-			_repository = await _fileRepositoryAccessor.Load<OrderedCommandsRepositoryDto>(_repositoryPath) ??
-			              new OrderedCommandsRepositoryDto() { OrderedCommands = new List<OrderedCommandDto>() };
+			// Always reread, so the result is what the file holds now, minus entries without a command.
+			_repository = await LoadFromFile();
 			// Mapped under the semaphore, so an Append or Remove cannot change the list meanwhile.
 			return _repository.OrderedCommands.Select(Map).ToList();
 		}
@@ -94,6 +104,46 @@
 		{
 			_semaphoreSlim.Release();
 		}
+	}
+
+	private async ValueTask<OrderedCommandsRepositoryDto> EnsureLoaded()
+	{
+		// Callers hold the semaphore. The file is read only when nothing is cached yet, so Append
+		// and Remove work even when ReadAll has not run.
+		if (_repository == null)
+		{
+			_repository = await LoadFromFile();
+		}
+
+		return _repository;
+	}
+
+	[DynamicDependency(DynamicallyAccessedMemberTypes.All, typeof(OrderedCommandsRepositoryDto))]
+	[DynamicDependency(DynamicallyAccessedMemberTypes.All, typeof(OrderedCommandDto))]
+	[DynamicDependency(DynamicallyAccessedMemberTypes.All, typeof(PackageCommandDto))]
+	private async ValueTask<OrderedCommandsRepositoryDto> LoadFromFile()
+	{
+		OrderedCommandsRepositoryDto loaded =
+			await _fileRepositoryAccessor.Load<OrderedCommandsRepositoryDto>(_repositoryPath);
+		// A missing file or a missing list gives zero entries, and entries without a command are
+		// skipped, so neither mapping nor Remove meets a null.
+		List<OrderedCommandDto> entries = loaded?.OrderedCommands?
+			.Where(dto => dto != null && dto.Command != null)
+			.ToList() ?? new List<OrderedCommandDto>();
+
+		return new OrderedCommandsRepositoryDto() { OrderedCommands = entries };
+	}
+
+	[DynamicDependency(DynamicallyAccessedMemberTypes.All, typeof(OrderedCommandsRepositoryDto))]
+	[DynamicDependency(DynamicallyAccessedMemberTypes.All, typeof(OrderedCommandDto))]
+	[DynamicDependency(DynamicallyAccessedMemberTypes.All, typeof(PackageCommandDto))]
+	private async ValueTask SaveAndReplace(List<OrderedCommandDto> entries)
+	{
+		OrderedCommandsRepositoryDto updated = new OrderedCommandsRepositoryDto() { OrderedCommands = entries };
+		// If Save throws, _repository keeps the list from before this attempt, so the cache never
+		// gains an entry the save failed to write or loses one it failed to drop.
+		await _fileRepositoryAccessor.Save(_repositoryPath, updated);
+		_repository = updated;
 	}
 
 	private static OrderedCommandDto Map(OrderedCommand command)
